The productivity detail window lists every recorded session of one program for one user, each with its own usage time. There is no way to see how long that program was used in total: the sessions have to be added up by hand from the Usage column, which is slow and error-prone when there are many rows. The window should show the total usage of all listed sessions under the list, in the same hours:minutes:seconds format as the column. The caption should be translatable like the rest of the window. An English default applies when no translation exists.

The form's job is narrow. On load it puts the user name in the top label, clears the list and calls Display. Display walks one of three flat collections in steps of nine entries. The collection is chosen by `GlobalVariable.SearchBy`. Display adds one row per record whose user and program name match `GlobalVariable.PcUser` and `GlobalVariable.ProgName`. For each row the usage entry is parsed with `int.Parse` and turned into "hh:mm:ss" by `getTime`. If parsing fails, the catch leaves the cell empty. Nothing in the form keeps the parsed numbers once the cell text is built, so the window can only show per-session times.

Someone opening this window usually wants to know how much time went into the program overall. Today they have to add up formatted strings by hand. The information is already passing through Display one value at a time, so the natural place to add it up is in Display itself.

I will show the total in a new label below the list, left of the Close button. The list ends at y = 33 + 401 = 434 and the Close button sits at (598, 440), so a label at (15, 445) fits. It does not cover either control, and the form's client height of 475 leaves room. I could have added a summary row to the ListView instead. But the list is sortable through `listProDetail_ColumnClick`, and a total row would be sorted in among the sessions. It would also show up in the Application Name and Path columns, where it means nothing. A separate label avoids both problems.

For the sum itself, I will keep the parsed integer in a local `seconds`. It is passed to `getTime` as before and added to `totalSeconds` only if it is greater than zero. Everything stays inside the existing try block. If `int.Parse` throws, control goes to the catch as it does now. The cell stays empty, and nothing is added to the total. I will extend the existing comment in the first branch to say so. Negative values are an odd case. `getTime` already prints them oddly, for example -5 gives "00:00:0-5", and that stays as it is in the row. Adding them to the total would silently shrink it, so the total leaves them out.

The same accumulation has to go into all three branches of Display: "each_user", "all_users" and the final else that reads `CpAllData`. The loops are copies of each other, so they get the same three-line change. I considered folding the three loops into one helper that takes the collection as a parameter. But I would have to assume the element type of the three `GlobalVariable` collections, which are defined elsewhere and are probably ArrayLists. That refactoring also has nothing to do with showing a total, so I leave the loops as they are.

`totalSeconds` and `seconds` are locals declared next to the other locals at the top of Display. The total therefore starts at zero every time Display runs. This matters because `frmProDetail_Load` clears the items and calls Display again whenever a shared instance is shown for another program. With a field, the previous program's total would carry over. With a local, the label always matches the rows that were just added.

After the last branch, Display writes the label as the caption, a colon and a space, then `getTime(totalSeconds)`. Reusing `getTime` keeps the total in exactly the format of the Usage column. That includes the behaviour past 99 hours, where the hours part just grows longer, for example "100:00:00" for 360000 seconds. The total is an int like the per-row values. It would need about 68 years of recorded usage to overflow, so I keep the type `getTime` already takes and do not introduce a long.

Localisation follows the existing pattern in `LoadInterface`. A new field holds the caption and starts as "*Total Usage". The asterisk follows the designer's convention for text that is meant to be replaced from resources. Inside the existing try block, after the Close button text, I read the "TotalUsage" resource. The field is overwritten only if the result is not null. `ResourceManager.GetString` returns null for a missing key, so an existing resource set without this entry keeps the default caption rather than showing ": 00:00:00". If the resource manager throws, the existing empty catch swallows it and the default also stays.

The label's text is also set in the designer. The label exists from construction, but its real text is only written in Display, which runs in the Load handler. That ordering is fine because the field is already settled by the constructor's call to `LoadInterface`.

The label needs three touches in `InitializeComponent`: creation next to `label1`, a property block in the designer's style, and `Controls.Add`. I give it TabIndex 7, after the list's 6. It is a plain label, not bold like `label1`, because it is secondary information. AutoSize is on so longer translated captions are not clipped. The declaration goes next to the other control fields, together with the caption field and a short comment.

Examples under the present lines: a user has two matching sessions with usage "125" and "3725". The rows show "00:02:05" and "01:02:05", and nothing else appears. Under the new lines, `totalSeconds` becomes 3850. `getTime(3850)` gives mod 10, two_digit_mod 64, three_digit_mod 4 and hours 1, so the label reads "Total Usage: 01:04:10". If one record's usage is "abc", its cell stays empty as today and the label shows only the other session's time.

With no matching rows, the total is 0. `getTime(0)` takes the under-60 branch, and since 0 is not above 9 it returns "00:00:0" followed by 0, that is "00:00:00". The label then reads "Total Usage: 00:00:00", which is a correct statement about an empty list. Nothing else changes: the rows, their order, sorting and the Close button behave as before.

A test should pin down several things. The total equals the sum of the positive parsed usages for each of the three SearchBy paths. Unparseable and negative entries are excluded. Showing the form a second time for a different program replaces the total instead of adding to it. The caption falls back to the default when the resource key is missing.

@@ -16,6 +16,11 @@
 		private System.Windows.Forms.ListView listProDetail;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblTotal;
+
+		// Caption of the total usage line below the list; replaced from the resource manager
+		// when a translation exists.
+		private string totalCaption = "*Total Usage";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -45,6 +50,10 @@
 				listProDetail.Columns[3].Text = GlobalVariable.ResxManager.GetString("Usage");
 				listProDetail.Columns[4].Text = GlobalVariable.ResxManager.GetString("Path");
 				btnClose.Text = GlobalVariable.ResxManager.GetString("Close");
+				// GetString returns null for a missing key; the default caption is kept then.
+				string caption = GlobalVariable.ResxManager.GetString("TotalUsage");
+				if(caption != null)
+					totalCaption = caption;
 			}
 			catch (Exception){}
 		}
@@ -164,6 +173,10 @@
 			string Exe_Date_Time = "";
 			string timeUsage = "";
 			string path = "";
+			// Sum of the usage of all rows added below, in seconds. A local, so every call
+			// starts again from zero.
+			int totalSeconds = 0;
+			int seconds = 0;
 
 			if(GlobalVariable.SearchBy == "each_user")
 			{
@@ -181,8 +194,12 @@
 						try
 						{
 							// If the usage entry does not parse as an int, the usage cell stays
-							// empty.
-							timeUsage = this.getTime(int.Parse(GlobalVariable.CpEachUserInfo[i + 2].ToString()));
+							// empty and nothing is added to the total.
+							seconds = int.Parse(GlobalVariable.CpEachUserInfo[i + 2].ToString());
+							timeUsage = this.getTime(seconds);
+							// Negative values are shown in their row but left out of the total.
+							if(seconds > 0)
+								totalSeconds += seconds;
 						}
 						catch{ timeUsage = ""; }
 
@@ -211,7 +228,10 @@
 
 						try
 						{
-							timeUsage = this.getTime(int.Parse(GlobalVariable.CpAllUserInfo[i + 2].ToString()));
+							seconds = int.Parse(GlobalVariable.CpAllUserInfo[i + 2].ToString());
+							timeUsage = this.getTime(seconds);
+							if(seconds > 0)
+								totalSeconds += seconds;
 						}
 						catch{ timeUsage = ""; }
 
@@ -241,7 +261,10 @@
 
 						try
 						{
-							timeUsage = this.getTime(int.Parse(GlobalVariable.CpAllData[i + 2].ToString()));
+							seconds = int.Parse(GlobalVariable.CpAllData[i + 2].ToString());
+							timeUsage = this.getTime(seconds);
+							if(seconds > 0)
+								totalSeconds += seconds;
 						}
 						catch{ timeUsage = ""; }
 
@@ -258,6 +281,10 @@
 					}
 				}
 			}
+
+			// Total of the listed rows, in the same format as the Usage column; "00:00:00" when
+			// no row matched.
+			lblTotal.Text = totalCaption + ": " + this.getTime(totalSeconds);
 		}
 
 		private void listProDetail_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
@@ -318,6 +345,7 @@
 		{
 			this.btnClose = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblTotal = new System.Windows.Forms.Label();
 			this.listProDetail = new System.Windows.Forms.ListView();
 			this.clmExe_Name = new System.Windows.Forms.ColumnHeader();
 			this.clmExe_Desc = new System.Windows.Forms.ColumnHeader();
@@ -346,6 +374,15 @@
 			this.label1.Size = new System.Drawing.Size(41, 13);
 			this.label1.TabIndex = 5;
 			this.label1.Text = "label1";
+			// 
+			// lblTotal
+			// 
+			this.lblTotal.AutoSize = true;
+			this.lblTotal.Location = new System.Drawing.Point(15, 445);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new System.Drawing.Size(71, 13);
+			this.lblTotal.TabIndex = 7;
+			this.lblTotal.Text = "*Total Usage";
 			// 
 			// listProDetail
 			// 
@@ -399,6 +436,7 @@
 			this.ClientSize = new System.Drawing.Size(694, 475);
 			this.Controls.Add(this.listProDetail);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lblTotal);
 			this.Controls.Add(this.btnClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
